The statistics screen only shows raw counts, so the player has to work out their own win rate, how often their own calls hold up, and how often going alone sweeps the hand. The screen should also show these three figures as whole percentages, under the existing nine rows and lined up with their labels. When a rate has nothing to divide by, for example before any game has been played, it should show a placeholder rather than a misleading 0% or a crash. The Clear and Return buttons must stay usable and must not overlap the new rows.

Today SetUpItems adds nine label-only rows at x 350. Their y values run from 200 to 400 in steps of 25. Below them it adds the Clear and Return buttons at y 450 and 475. Draw then opens its own batch after base.Draw. It prints the player's name in the bottom-right corner, then prints nine GameOptions values in a column at x 850. That column starts at y 200 and moves down by textMove, which is 25, after each value. Every value comes from clearing the shared stringBuilder and appending one count.

The gap is that all nine values are absolute counts. The numbers that say how well someone plays are ratios between those counts: games won out of games played, personal calls that were not euchred out of personal calls, and alone sweeps out of times alone. The screen already holds every input for these. They just are not put together anywhere, so adding them here rests entirely on what this menu already reads.

I want to compute the rates at draw time from the stored counts and not store them anywhere. Storing them would mean touching GameOptions and the saved data that Player.Save writes, and I must not change that format. Deriving them also means Clear works with no extra step. GameOptions.ClearStatistics resets the counts, so on the next Draw every denominator is zero and the rates fall back to the placeholder by themselves.

Layout is the first thing to settle. The label rows and the value column both advance by 25. After the ninth value, Draw already does one more position += textMove, so the next free row is at 200 + 9 × 25 = 425. I put the three new label rows at 425, 450 and 475, which matches what Draw reaches by adding textMove as it already does. The old Clear button at 450 and Return at 475 would then sit on top of the second and third rate rows. So the buttons move down and keep the same 50-pixel gap they had below the last label: Clear goes to 525 and Return to 550. Their x values, 555 and 550, stay as they are, and so do their neighbour names. The Up/Down toggle between Clear and Return, and SetSelected("Return"), behave exactly as before.

The new label rows follow the same pattern as the existing ones: all four neighbour names are empty, so the DPad never lands on them. They need names distinct from the existing items. I use WinRate, CallSuccess and AloneSweepRate. ItemSelected switches only on "Clear" and "Return", and these rows cannot be selected anyway, so nothing new reaches that switch.

For the arithmetic I add one private helper next to the shared stringBuilder. It clears the builder, checks the denominator, and appends a rounded whole percentage followed by a percent sign. This keeps Draw's existing rhythm of "reset builder, append, draw, move down" instead of repeating the division three times inline. The helper takes its two inputs as double. I do not want to assume the exact numeric type of the GameOptions fields, and int, long and float all widen to double implicitly, so each call compiles whatever those fields probably are. The subtraction for the call-success numerator, NumPersonalCalls minus NumEuchredPersonalCall, is done at the call site on the same fields Draw already reads.

Rounding is done by adding 0.5 and casting to int. For non-negative values that rounds half up, and it avoids Math.Round, which would need a System import the file lacks. I considered one decimal place, but the other rows are plain whole numbers, and a whole percentage keeps the column tidy at this font size.

The zero denominator is the main edge case. A fresh profile, or one just cleared, has NumGames at 0. Dividing by it in double gives NaN or infinity, and casting that to int gives a meaningless number. So when the denominator is zero or less, the helper appends "--" and returns before dividing. A player who has never gone alone sees "--" for the sweep rate even after many games, which is more honest than 0%.

The other edge case is counts that disagree with each other. One example is NumEuchredPersonalCall exceeding NumPersonalCalls because one counter was bumped without the other. That would make the numerator negative, or push a ratio over one. I clamp the rounded percentage to the range 0 to 100. The stored counts are still shown untouched in the rows above, so nothing is hidden, and the rate row never shows something like -20% or 140%.

Two worked examples. A player with NumGames 3 and NumGamesWon 2 sees the counts 3 and 2 today, and nothing else. With the new lines they also see 2 × 100 / 3 = 66.67, plus 0.5 gives 67.17, which truncates to 67%, at y 425. A player with NumPersonalCalls 5 and NumEuchredPersonalCall 2 gets (5 − 2) × 100 / 5 = 60, which shows as 60% at y 450. If that same player has NumTimesAlone 0, the row at y 475 shows "--".

Several comments become false and need mending. The file header says SetUpItems lays out nine label rows and that Draw prints matching counts. It now lays out nine count rows and three rate rows, and Draw prints percentages after the counts. The comment above the label rows says the y values run from 200 to 400 and match nine values. It now has to say 200 to 475 and twelve values. The stringBuilder comment says each value sets Length to 0 first. That stays true, because the helper does this itself. The comment above the value column in Draw stays true: the column still starts at 200 and moves 25 per value, just for more values.

The only caller that builds this menu constructs it and calls SetUpItems, and neither signature changes. No public name changes and no setting or save format changes. Player.Save is still called only from the Clear branch, after ClearStatistics, in the same order. The Back handling in Update and the name drawn in the corner are untouched. With Return now at y 550, it stays well above the name in the safe area's bottom-right corner for any realistic name height.

A test should check the helper's output for a zero denominator ("--"), an exact ratio such as 3 of 5 (60%), a repeating ratio such as 2 of 3 (67%), a half case such as 1 of 8 (12.5 rounds to 13%), and the two clamps: a negative numerator gives 0% and a numerator larger than the denominator gives 100%. A layout check should confirm that no two items added in SetUpItems share a y value, and that the three rate labels sit at 425, 450 and 475, the positions Draw reaches after the ninth value.

@@ -1,6 +1,7 @@
 /*
- * Shows the player's stored statistics. SetUpItems lays out nine label rows plus Clear and Return
- * buttons, and Draw prints the matching GameOptions counts beside the labels. Input reaches
+ * Shows the player's stored statistics. SetUpItems lays out nine count rows and three rate rows
+ * plus Clear and Return buttons, and Draw prints the matching GameOptions counts, followed by
+ * whole percentages worked out from those counts, beside the labels. Input reaches
  * ItemSelected and MenuCancel through the base Menu.Update, and this class adds a Back-button
  * exit. Clearing resets the counts through GameOptions and then calls Player.Save.
  */
@@ -26,8 +27,8 @@
         public override void SetUpItems()
         {
             // Label rows have empty neighbour names, and SetSelected ignores an empty name, so the
-            // DPad can never land on them. Their y values, from 200 to 400 in steps of 25, match
-            // the nine values Draw prints.
+            // DPad can never land on them. Their y values, from 200 to 475 in steps of 25, match
+            // the twelve values Draw prints: nine stored counts, then three rates.
             AddItem("GamesPlayed", "Games Played", "", "", "", "", 350, 200);
             AddItem("GamesWon", "Games Won", "", "", "", "", 350, 225);
             AddItem("TimesAlone", "Times Alone", "", "", "", "", 350, 250);
@@ -41,10 +42,17 @@
 
             AddItem("NumEuchred", "Times You Euchred", "", "", "", "", 350, 400);
 
+            // Rates are worked out from the counts above every time Draw runs and are never
+            // stored, so clearing the counts also clears them.
+            AddItem("WinRate", "Win Rate", "", "", "", "", 350, 425);
+            AddItem("CallSuccess", "Your Calls Made", "", "", "", "", 350, 450);
+            AddItem("AloneSweepRate", "Alone Sweep Rate", "", "", "", "", 350, 475);
+
             // Clear and Return name each other as Up and Down, so either DPad direction toggles
-            // between the two.
-            AddItem("Clear", "Clear Statistics", "Return", "Return", "", "", 555, 450);
-            AddItem("Return", "Return to Menu", "Clear", "Clear", "", "", 550, 475);
+            // between the two. They keep the same 50 gap below the last label row as before, so
+            // they sit under the rate rows and not on top of them.
+            AddItem("Clear", "Clear Statistics", "Return", "Return", "", "", 555, 525);
+            AddItem("Return", "Return to Menu", "Clear", "Clear", "", "", 550, 550);
 
             // Menu.Update reads the selected item's neighbour names on any DPad press, so an item
             // has to be selected before the first update.
@@ -133,6 +141,35 @@
         /// never joins the text of the previous one.
         /// </summary>
         StringBuilder stringBuilder = new StringBuilder(20);
+
+        /// <summary>
+        /// Fills the shared builder with part out of whole as a rounded whole percentage, such as
+        /// 67% for 2 out of 3. When whole is zero or less there is nothing to divide by, so "--"
+        /// is shown instead. The result is kept between 0% and 100% even if the counts disagree.
+        /// </summary>
+        /// <param name="part"></param>
+        /// <param name="whole"></param>
+        void AppendPercent(double part, double whole)
+        {
+            stringBuilder.Length = 0;
+
+            //Nothing counted yet
+            if (whole <= 0)
+            {
+                stringBuilder.Append("--");
+                return;
+            }
+
+            // Adding 0.5 before the cast rounds half up, so 1 out of 8 (12.5) shows as 13%.
+            int percent = (int)(part * 100.0 / whole + 0.5);
+            if (percent < 0)
+                percent = 0;
+            if (percent > 100)
+                percent = 100;
+
+            stringBuilder.Append(percent);
+            stringBuilder.Append('%');
+        }
         
         public override void Draw(GameTime gameTime)
         {
@@ -226,6 +263,24 @@
             spriteBatch.DrawString(ItemFont, stringBuilder.ToString(), position, Color.White);
             position += textMove;
 
+            //Win rate, games won out of games played
+            AppendPercent(GameOptions.NumGamesWon, GameOptions.NumGames);
+            spriteBatch.DrawString(ItemFont, stringBuilder.ToString(), position, Color.White);
+
+            position += textMove;
+
+            //Your calls that were not euchred, out of all your calls
+            AppendPercent(GameOptions.NumPersonalCalls - GameOptions.NumEuchredPersonalCall,
+                GameOptions.NumPersonalCalls);
+            spriteBatch.DrawString(ItemFont, stringBuilder.ToString(), position, Color.White);
+
+            position += textMove;
+
+            //Alone sweeps out of times alone
+            AppendPercent(GameOptions.NumAloneTookAll, GameOptions.NumTimesAlone);
+            spriteBatch.DrawString(ItemFont, stringBuilder.ToString(), position, Color.White);
+            position += textMove;
+
             spriteBatch.End();
         }
 
